GetSecretsInFolder returns only the secrets that sit directly in the given folder. A derived manager that has to work on a whole folder, subfolders included, has no shared way to gather what is inside and would have to write its own paging. Give derived managers a way to collect the secrets of a folder and of every folder beneath it. Large folders must be read completely, with nothing repeated or missed when a page mixes folders and secrets. GetSecretsInFolder keeps its signature, and for secrets-only pages its requests, results and order.

GetSecretsInFolder asks for entities with ReturnSecretsOnly set to true, sorted by "Name" ascending, and keeps whatever in each page is a Secret. Subfolders are never requested, so nothing below the given folder can appear in the result. For a caller that wants one folder this is right. For a manager that wants to handle a folder as a unit it is only the first level.

The need sits with the derived managers. Both the local storage one and the server one extend RepositoryContentManager, and the operations left to them include copying, moving and deleting items that may be folders. Whether each of them needs the full contents today still has to be checked, but the base class already owns the paging, so it is the natural home for reading a tree as well.

The obvious shortcut is to set ReturnSecretsOnly to false and follow the folders that come back. That alone fails, because the loop sets request.Offset to results.Count, the number of secrets collected. This equals the position in the listing only while every entity is a Secret. Once folders share the pages, the offset falls behind by the number of folders received.

Take a folder listing 200 subfolders first and then 1000 secrets, with pages of 1000. At offset 0 the page holds 200 folders and 800 secrets. The present arithmetic then asks for offset 800, gets the last 400 secrets, of which 200 were already read, and asks for offset 1200, which is empty. The list ends with 1200 entries for 1000 secrets. If a first page held 1000 folders and no secret, the offset would stay at 0 and the loop would never end.

So the position has to be its own counter, advanced by result.Entities.Count. The same folder then gives offsets 0, 1000 and 1200, collecting 800 secrets, then 200, then meeting the empty page, for exactly 1000. For a listing of secrets only, the counter and the old results.Count are the same number at every step, so GetSecretsInFolder sends the same offsets it sends now. If a repository ever slipped another kind of entity into a secrets-only page, the single-folder read would also stop repeating or stalling.

For the walk I use a queue of folders still to be read, seeded with the starting folder. Each folder gets a fresh request and an offset starting at 0, and the folders found in its pages join the queue. Recursion would work too, but every level would either create another adapter or need the adapter handed down. With a queue, one adapter created from folder.SecretRepositoryId serves the whole walk, which assumes that subfolders live in the same repository as their parent; that is probably always so.

I put both cases behind one private method with a flag, CollectSecrets, rather than keeping two paging loops that could drift apart. GetSecretsInFolder passes false, so ReturnSecretsOnly remains true, no subfolder is queued, and the outer loop runs once. The new GetSecretsInFolderTree passes true. I make it protected because the need is in the derived classes, and widening the interface would touch code beyond this class. The null check moves with the body and keeps its parameter name, and since the shared method is async, the ArgumentNullException still surfaces through the returned task.

A small tree shows the difference. Say a folder holds three secrets and two subfolders, the first with two secrets and the second empty. GetSecretsInFolder requests offsets 0 and 3 and returns three secrets, before and after. The tree read requests offsets 0 and 5 for the top folder, 0 and 2 for the first subfolder and 0 for the second, and returns five secrets: the top folder's three, then the subfolder's two.

I keep the rule that only an empty page ends a folder. Stopping at a page shorter than DefaultPageSize would save a request, but a repository may cap pages below the size asked for, and a short page would then be mistaken for the end. The cost is one extra request per folder in a tree, which I accept for completeness.

Two assumptions about the adapters deserve a check. With ReturnSecretsOnly false, GetEntities should return the direct subfolders as SecretFolder objects complete enough to be used as the Folder of the next request. It should also not list a folder within itself or list its parent, since the walk has no cycle detection and would not finish. I do not guess at an identity property to guard against that.

Tests with a fake adapter should pin down the offsets for a secrets-only folder, including the final empty request, and that ReturnSecretsOnly is true there. For the tree they should cover the mixed 200 and 1000 case without duplicates, a first page made entirely of folders, an empty subfolder, nesting at least two levels deep, the parent-before-child order, and that the adapter is created once. The comments describing the secrets-only request and the offset also need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Pages through a folder's secrets using a repository adapter obtained from the injected provider,
  * and leaves every other content operation abstract for derived managers. GetSecretsInFolder
  * fetches one name-sorted page after another and appends the Secret items until the repository
- * returns an empty page.
+ * returns an empty page. GetSecretsInFolderTree does the same for a folder and every folder below
+ * it, for use by derived managers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,21 @@
             SecretRepositoriesProvider = secretRepositoriesProvider;
         }
 
-        public async Task<List<Secret>> GetSecretsInFolder(SecretFolder folder)
+        public Task<List<Secret>> GetSecretsInFolder(SecretFolder folder)
+        {
+            return CollectSecrets(folder, false);
+        }
+
+        /// <summary>
+        /// Collects the secrets of a folder and of every folder below it. The secrets of a folder
+        /// come before those of its subfolders.
+        /// </summary>
+        protected Task<List<Secret>> GetSecretsInFolderTree(SecretFolder folder)
+        {
+            return CollectSecrets(folder, true);
+        }
+
+        private async Task<List<Secret>> CollectSecrets(SecretFolder folder, bool includeSubfolders)
         {
             if(folder == null)
             {
@@ -36,32 +51,45 @@
             }
             // A new adapter is created on each call for the repository the folder belongs to; a
             // null folder has already been rejected above, so this dereference is reached only
-            // with a folder.
+            // with a folder. Subfolders are read through the same adapter.
             var secretContainer = await SecretRepositoriesProvider.CreateRepositoryAdapter(folder.SecretRepositoryId).ConfigureAwait(false);
-            // Requests secrets only, sorted by name ascending, so that the offsets below step
-            // through one ordering of the folder.
-            var request = new GetEntitiesRequest
+            var results = new List<Secret>();
+            var pendingFolders = new Queue<SecretFolder>();
+            pendingFolders.Enqueue(folder);
+            while(pendingFolders.Count > 0)
+            {
+                // Sorted by name ascending, so that the offsets below step through one ordering of
+                // the folder. Subfolders are requested only when they are to be read as well.
+                var request = new GetEntitiesRequest
+                    {
+                        PageSize = DefaultPageSize,
+                        Folder = pendingFolders.Dequeue(),
+                        ReturnSecretsOnly = !includeSubfolders,
+                        SortColumn = "Name",
+                        SortDirection = ListSortDirection.Ascending
+                    };
+                var offset = 0;
+                while(true)
                 {
-                    PageSize = DefaultPageSize,
-                    Folder = folder,
-                    ReturnSecretsOnly = true,
-                    SortColumn = "Name",
-                    SortDirection = ListSortDirection.Ascending
-                };
-            var results = new List<Secret>();
-            while(true)
-            {
-                // The offset is the number of secrets collected so far, so each request asks for
-                // the page after the ones already read.
-                request.Offset = results.Count;
-                var result = await secretContainer.GetEntities(request).ConfigureAwait(false);
-                results.AddRange(result.Entities.OfType<Secret>());
-                // The loop ends only on an empty page, so one extra request is always made. For
-                // 2500 secrets, offsets run 0, 1000, 2000 and 2500, and the last call returns
-                // nothing.
-                if(result.Entities.Count < 1)
-                {
-                    break;
+                    request.Offset = offset;
+                    var result = await secretContainer.GetEntities(request).ConfigureAwait(false);
+                    // A folder ends only on an empty page, so one extra request is always made. For
+                    // 2500 secrets, offsets run 0, 1000, 2000 and 2500, and the last call returns
+                    // nothing.
+                    if(result.Entities.Count < 1)
+                    {
+                        break;
+                    }
+                    // Every entity received counts towards the offset, not only the secrets.
+                    offset += result.Entities.Count;
+                    results.AddRange(result.Entities.OfType<Secret>());
+                    if(includeSubfolders)
+                    {
+                        foreach(var subfolder in result.Entities.OfType<SecretFolder>())
+                        {
+                            pendingFolders.Enqueue(subfolder);
+                        }
+                    }
                 }
             }
 
@@ -70,7 +98,8 @@
 
         /// <summary>
         /// Copying, moving, creating, editing, deleting, importing and loading credentials are left
-        /// to derived classes.
+        /// to derived classes. Those that work on whole folders can gather the secrets inside with
+        /// <see cref="GetSecretsInFolderTree"/>.
         /// </summary>
         public abstract Task<IEnumerable<SecretRepositoryEntity>> CopyItems(SecretFolder destinationFolder, IEnumerable<SecretRepositoryEntity> items);
 
